An order item can hold several designs, but the quick design dialog treats them unevenly. Submitting touches only the first design, while deleting asks about "the design" and then throws away every design on the item. Someone who wants to drop the first of two loses the second as well, and the question gives no hint of it.

When an item has more than one design, the user should be able to choose between deleting just the first and deleting all, and should be asked about exactly that. Items with a single design must behave as they do today.

The delete handler asks one fixed question, "آیا مایل به حذف طراحی هستید؟", and on Yes assigns a new empty `List<orderItemDesignClass>` to `ORDER_ITEM_DESIGNS`. It never looks at how many designs the list holds. The wording is singular, so the user reads it as being about one design, yet the result is that the whole list goes.

That clashes with the other half of the dialog. The header comment says that Submit stores the control's design in the list's first slot, so the form's working unit is one design, slot zero. Delete is the only action here that reaches past that slot, and it does so silently. For an item with one design the two views coincide, which is why the mismatch is easy to overlook.

Take an item whose list is A, B. Under the present lines, pressing Delete and answering Yes leaves an empty list, so B is gone although nothing mentioned it. Under the new lines the same press opens a menu with "حذف طراحی اول" and "حذف همه طراحی ها (2)". Choosing the first and confirming leaves a list holding only B; choosing the second and confirming leaves an empty list, the same result as today.

With a list holding only A there is nothing to choose between. The handler sees a count of one, skips the menu and goes straight to the same question as before, and Yes leaves an empty list. I want that path to keep its exact text and its single step, because it is probably the common case and an extra click there would be pure cost. A count of zero takes the same route and ends in an empty list too, as it does now.

One alternative is to make Delete always remove only the first design. That is a smaller change, but it takes away the ability to clear the item in one go, and someone who relies on that would have to open the dialog repeatedly. Another is a second permanent button beside the existing one. It would sit there unused for every single-design item, or need its own visibility rule, and the button row would have to make room for a fifth control. Two yes/no questions in a row would also work, but answering No to "all" in order to reach "only the first" is an awkward way to express a choice. A short menu that appears only when the choice exists says it most directly.

I keep the confirmation after the menu. A menu item is easy to hit by mistake, and deletion has always been confirmed here, so each choice gets its own question: one names the first design, the other names all designs. The menu entry for everything also shows the count, which I set just before opening so that it reflects the list at that moment. The entry's designer text without a number is only the starting value.

The present code takes care to assign a new list rather than clear the old one, so that any other holder of the old list keeps its contents. Removing the first design must respect that as well, so calling `RemoveAt(0)` directly on the item's list would be wrong. Instead I build a fresh list, copy the current designs into it when some are to stay, remove the first from the copy, and assign the copy. Someone holding the old A, B list still sees A and B afterwards, whichever choice was made.

Both choices and the single-design path share one method, `DeleteDesigns`, which takes whether everything goes and which question to ask. After the assignment it runs into the existing line that sets `submitted` to true, so a partial deletion counts as a change just as a full one does. Declining the question assigns nothing and leaves the list alone in every case.

For callers, the constructor and `submitted` are untouched. `frmQuickOrder` passes its current order item and checks `frm.submitted` afterwards, and `frmManageOrders` opens the dialog with an item in the same way; both keep compiling. What they can notice is that an item may still have designs after a deletion. Code that took a true `submitted` plus an empty list as the only sign of a deletion would miss the partial case. I think both simply re-read the item, but that still has to be checked.

The menu belongs in the designer section, created with `this.components` so that it is released with the form's other container-owned parts. Its two click handlers go through `SubscribeEvents` like the rest, in both the adding and the removing list. The comment there counts five handlers and has to say seven, and the header comment has to describe the choice, since an empty list is no longer the only outcome. The menu is laid out right to left, so I anchor it at the button's lower right corner and open it below and to the left, which lines its right edge up with the button's.

Two things deserve a look by hand. Escape pressed while the menu is open should close only the menu; the menu normally takes the keyboard while it is showing, so this is probably fine, but the dialog also uses Escape for cancelling. The other is which design the detail control displays when there are several. I expect it to be the first, since that is the slot Submit writes, and I word the menu as "the first design" rather than "this design" so that it stays true either way.

A test should pin the list results: A, B with the first removed gives B; A, B, C gives B, C in that order; all removed gives an empty list; a single A gives an empty list without the menu. It should also check that the previous list object is unchanged after each deletion, that `submitted` becomes true for both choices, and that declining the question leaves the item as it was.

@@ -2,9 +2,10 @@
  * Edits the single design attached to one order item, changing that item's ORDER_ITEM_DESIGNS list
  * in place so the caller sees the result on the same object. The constructor hands the item to the
  * detail control and wires the handlers. Submit takes the control's design and stores it in the
- * list's first slot, adding it if the list is empty. Delete, after a confirmation, leaves the item
- * with an empty list. The caller reads submitted after the dialog closes to learn whether anything
- * changed.
+ * list's first slot, adding it if the list is empty. Delete, after a confirmation, leaves an item
+ * that had one design with an empty list. When the item has several designs, Delete first opens a
+ * menu that offers to remove either the first one or all of them. The caller reads submitted after
+ * the dialog closes to learn whether anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private IContainer components = null;
         private BELNOREL.ChapyarForms.FormHelper.btnHelp btnHelp1;
         private RadButton btnDeleteDesign;
+        private ContextMenuStrip deleteMenu;
+        private ToolStripMenuItem mniDeleteFirstDesign;
+        private ToolStripMenuItem mniDeleteAllDesigns;
         private UserControls.InheritedControls.MyTableLayoutPanel myTableLayoutPanel1;
         private UserControls.InheritedControls.MyTableLayoutPanel myTableLayoutPanel2;
         private RelatedUserControls.OrderItems.UCOrderItemDesignDetails ucOrderItemDesignDetails1;
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// Adds or removes the same five handlers, so the two lists must be kept in step. The
+        /// Adds or removes the same seven handlers, so the two lists must be kept in step. The
         /// designer code does not wire any of them.
         /// </summary>
         private void SubscribeEvents(bool subscribe)
@@ -61,6 +65,8 @@
                 this.btnCancel.Click += btnCancel_Click;
                 this.btnSubmit.Click += btnSubmit_Click;
                 this.btnDeleteDesign.Click += btnDeleteDesign_Click;
+                this.mniDeleteFirstDesign.Click += mniDeleteFirstDesign_Click;
+                this.mniDeleteAllDesigns.Click += mniDeleteAllDesigns_Click;
                 this.KeyDown += frmQuickAddDesign_KeyDown;
             }
             else
@@ -69,6 +75,8 @@
                 this.btnCancel.Click -= btnCancel_Click;
                 this.btnSubmit.Click -= btnSubmit_Click;
                 this.btnDeleteDesign.Click -= btnDeleteDesign_Click;
+                this.mniDeleteFirstDesign.Click -= mniDeleteFirstDesign_Click;
+                this.mniDeleteAllDesigns.Click -= mniDeleteAllDesigns_Click;
                 this.KeyDown -= frmQuickAddDesign_KeyDown;
             }
         }
@@ -123,13 +131,51 @@
 
         private void btnDeleteDesign_Click(object sender, EventArgs e)
         {
+            int designCount = this.relatedOrderItem.ORDER_ITEM_DESIGNS.Count;
+
+            // A single design leaves nothing to choose between, so the question comes at once.
+            if (designCount <= 1)
+            {
+                DeleteDesigns(true, "آیا مایل به حذف طراحی هستید؟");
+                return;
+            }
+
+            this.mniDeleteAllDesigns.Text = string.Format("حذف همه طراحی ها ({0})", designCount);
+
+            // The menu is right to left, so it hangs from the button's lower right corner.
+            this.deleteMenu.Show(this.btnDeleteDesign,
+                new System.Drawing.Point(this.btnDeleteDesign.Width, this.btnDeleteDesign.Height),
+                ToolStripDropDownDirection.BelowLeft);
+        }
+
+        private void mniDeleteFirstDesign_Click(object sender, EventArgs e)
+        {
+            DeleteDesigns(false, "آیا مایل به حذف طراحی اول هستید؟");
+        }
+
+        private void mniDeleteAllDesigns_Click(object sender, EventArgs e)
+        {
+            DeleteDesigns(true, "آیا مایل به حذف همه طراحی ها هستید؟");
+        }
+
+        /// <summary>
+        /// Asks the given question and, on Yes, removes every design or only the first one.
+        /// </summary>
+        private void DeleteDesigns(bool deleteAll, string question)
+        {
             try
             {
-                if (toolsSpace.tools.showMessageBox("سوال", "آیا مایل به حذف طراحی هستید؟", false, "", RightToLeft.Yes) == DialogResult.Yes)
+                if (toolsSpace.tools.showMessageBox("سوال", question, false, "", RightToLeft.Yes) == DialogResult.Yes)
                 {
-                    // Assigns a new empty list rather than clearing the old one, so any other
-                    // holder of the old list keeps its contents.
-                    this.relatedOrderItem.ORDER_ITEM_DESIGNS = new List<orderItemDesignClass>();
+                    // Assigns a new list rather than changing the old one, so any other holder of
+                    // the old list keeps its contents.
+                    var remainingDesigns = new List<orderItemDesignClass>();
+                    if (!deleteAll)
+                    {
+                        remainingDesigns.AddRange(this.relatedOrderItem.ORDER_ITEM_DESIGNS);
+                        remainingDesigns.RemoveAt(0);
+                    }
+                    this.relatedOrderItem.ORDER_ITEM_DESIGNS = remainingDesigns;
 
                     // A deletion counts as a change the caller must pick up.
                     this.submitted = true;
@@ -174,6 +220,9 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnHelp1 = new BELNOREL.ChapyarForms.FormHelper.btnHelp();
             this.btnDeleteDesign = new Telerik.WinControls.UI.RadButton();
+            this.deleteMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniDeleteFirstDesign = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniDeleteAllDesigns = new System.Windows.Forms.ToolStripMenuItem();
             this.myTableLayoutPanel2 = new BELNOREL.UserControls.InheritedControls.MyTableLayoutPanel();
             this.ucOrderItemDesignDetails1 = new BELNOREL.ChapyarForms.RelatedUserControls.OrderItems.UCOrderItemDesignDetails();
             ((System.ComponentModel.ISupportInitialize)(this.usersBindingSource)).BeginInit();
@@ -273,6 +322,24 @@
             this.btnDeleteDesign.Text = "حذف طراحی";
             this.btnDeleteDesign.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
             this.btnDeleteDesign.Visible = false;
+            // 
+            // deleteMenu
+            // 
+            this.deleteMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniDeleteFirstDesign,
+            this.mniDeleteAllDesigns});
+            this.deleteMenu.Name = "deleteMenu";
+            this.deleteMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            // 
+            // mniDeleteFirstDesign
+            // 
+            this.mniDeleteFirstDesign.Name = "mniDeleteFirstDesign";
+            this.mniDeleteFirstDesign.Text = "حذف طراحی اول";
+            // 
+            // mniDeleteAllDesigns
+            // 
+            this.mniDeleteAllDesigns.Name = "mniDeleteAllDesigns";
+            this.mniDeleteAllDesigns.Text = "حذف همه طراحی ها";
             // 
             // myTableLayoutPanel2
             //
